The tests' one-path server can only answer its path with 200 and whatever body a test sets. It cannot play a server that refuses a request with an error status. It also gives no way to check that the game asked for the path at all. If a test leaves the body unset, the first matching request kills the server thread and the game is left waiting. So we cannot check what happens when the ad list, the incentive list or the login record is refused. The server should be able to answer with a chosen status and report how often it was asked. Tests covering those refusals are wanted.

The helper server in these tests takes a path name and a public `body`. It answers any request whose absolute path ends with that name by writing `body` as UTF-8, and it answers every other path with 404. Tests use it to replace one answer of the usual stand-in. The ad list without ad 7 is one case, the incentive list for the interval rules is another, and the ranking list elsewhere gets the body "oops". So far it can only tell two stories: "the server is reachable and says this", or "nothing at all" when GAME_SERVER points at a free port.

What it cannot tell is the third common story: the server is reachable but refuses one request with an error status. The game's code for the ad list, the incentive list and the login record probably treats an error answer differently from a dead socket, at least in which branch it goes down. Nothing here covers that. There is also a trap in the current `Serve` loop. `body` defaults to null, and `Encoding.UTF8.GetBytes(null)` throws. The catch around the whole loop swallows it, the loop ends, and the pending context is never closed. A test that wants "just fail this path" and leaves out `body` gets a server that stops answering and a client left waiting, not an error answer.

The second gap is that no test can tell whether its path was requested at all. In the start-interstitial test without ad 7, the assertion that `TitleManager.moreUrl` is set again would pass even if the list came from somewhere else. In the interval-rules test, a `false` from `boot` could mean "the rule kept the dialog closed" or "the incentive list was never fetched". A count of answered requests closes that hole cheaply.

So I give the server two small things, in the style of `body`. One is a public `status` field with a default of 200, meant to be set in the object initializer. The other is a read-only `Hits` count of answered requests for the path. The default of 200 matters. The ranking-list test elsewhere builds the server with only `body = "oops"` and must keep getting a 200 with that body. Leaving `status` unset keeps exactly today's answer, and no existing initializer changes meaning. The 404 for other paths stays as it is.

I could have added a constructor parameter for the status instead. But the file already sets `body` through an initializer, and mixing a positional status with an initializer body reads worse. An optional parameter would also be one more thing to keep compatible. A field fits the helper's shape. For the count, I considered logging request paths to the console, as the main stand-in does and as `Served` captures. That would tie these tests to output parsing for something a number answers directly. It would also print from a background thread while other tests capture `Console.Out`.

The count is bumped on the listener thread and read on the test thread. I use `Interlocked.Increment` for the write and `Volatile.Read` behind the `Hits` property for the read. `System.Threading` is already imported for the `Thread` the server runs on, so no new import is needed. The increment happens before `context.Response.Close()`. The client only gets its answer after the count has moved, so a test that reads `Hits` after `play.Frames(5)` or after `play.Run("quit")` sees it. The hit is counted only for the matching path, never for the 404s, so it means "my answer was delivered".

In `Serve`, the status is set before anything is written to the output stream, because the status line goes out with the first write. The body is written only when it is not null. That removes the trap: `new OnePathServer("insertUserLogin") { status = 500 }` now answers a bare 500 with an empty body. It no longer throws out of the loop and leaves the request hanging.

Take that example under both versions. Today the game's first request to `.../history/insertUserLogin` reaches `GetBytes(null)`, which throws `ArgumentNullException`. The thread ends silently and the game's request never completes. With the new lines the same request gets status 500 and no body, and `Hits` becomes 1. A second example is `{ status = 500, body = "" }` for `loadAdStatus`. Today that cannot be expressed at all; the best available is a 200 with an empty body. Now it is a real 500, and the test can assert that the game asked for the list and fell back.

With that in place I add cases rather than loosen any. The first sharpens the start-interstitial test: after the boot against the list without ad 7, `server.Hits` must be above zero, so the More address is known to come from the list just served. The second sharpens the interval-rules lambda. It notes `server.Hits` before `play.player.Boot()` and asserts it grew after the frames, so every `false` the rules assert is a rule decision and not a missed fetch. The existing bool checks on `boot` stay exactly as they are.

Then there are three new tests. The first is for the ad list refused, both as a 500 with an empty body and as a 200 with "oops". It uses one `Play` and boots twice, each time with its own server scoped to the loop iteration. It expects the path was asked, `MainManager.instance.adList` is null, and `InterstitialAdManager.count` grows by one. That mirrors the unreachable-server test, which probably means the game's fallback is the same for a refusal. If the game keeps a half-parsed list for "oops", this test will say so, and that is worth knowing.

The second new test is for the incentive list, refused as a 500 or given "oops". After boot the dialog must be closed, and it must still be closed after 130 more frames, the span the interval test waits for its delayed dialog. So a bad list does not surface late either.

The third is for quitting when the login record is refused. `play.Run("quit")` must still set `Engine.QuitRequested`, the login path must have been asked, and the coin set just before must be in the saved file. This pins down that a refused record does not cut the save short. The test is placed next to the existing offline-quit case, since it is the same slip with a different failure mode.

The edge cases are few but real. Each server disposes at the end of its loop iteration, so two servers never share GAME_SERVER at once. The env var is left pointing at a closed port afterwards, as the existing tests using this helper already do. The new tests rely on `Boot` resetting `adList` and the information dialog, which the existing interval and server-failure tests already depend on. The other paths still get 404 during these boots, which the start-interstitial test already shows the game tolerates. The doc comment on the class now says that the status is chosen by the test, that the path's requests are counted, and that other paths get 404, so it stays true.

@@ -224,6 +224,7 @@
 		play.player.Boot();
 		play.Frames(5);
 		Assert.Equal("http://example.com/more", TitleManager.moreUrl);
+		Assert.True(server.Hits > 0);
 	}
 
 	// Job 3: with the server out of reach the start interstitial still shows.
@@ -237,6 +238,26 @@
 		play.Frames(5);
 		Assert.Null(MainManager.instance.adList);
 		Assert.Equal(ads + 1, InterstitialAdManager.count);
+	}
+
+	// Job 3: with the ad list refused (an error status, or a body that is not JSON) the start
+	// interstitial still shows, and the list really was asked for.
+	[Fact]
+	public void StartInterstitialShowsWhenAdListRefused()
+	{
+		using Play play = new Play();
+		int[] statuses = { 500, 200 };
+		string[] bodies = { "", "oops" };
+		for (int i = 0; i < statuses.Length; i++)
+		{
+			using OnePathServer server = new OnePathServer("loadAdStatus") { status = statuses[i], body = bodies[i] };
+			int ads = InterstitialAdManager.count;
+			play.player.Boot();
+			play.Frames(5);
+			Assert.True(server.Hits > 0);
+			Assert.Null(MainManager.instance.adList);
+			Assert.Equal(ads + 1, InterstitialAdManager.count);
+		}
 	}
 
 	// Job 3: the back-key dialog's extra button carries ad 2 in Japan, ad 3 elsewhere.
@@ -366,6 +387,20 @@
 		Assert.True(Engine.QuitRequested);
 	}
 
+	// Slip: with the login record refused by the server, quitting still asks, saves and ends.
+	[Fact]
+	public void QuitEndsWhenLoginRefused()
+	{
+		using Play play = new Play();
+		play.WaitScene("Title");
+		using OnePathServer server = new OnePathServer("insertUserLogin") { status = 500 };
+		Data.coin = 779;
+		play.Run("quit");
+		Assert.True(server.Hits > 0);
+		Assert.True(Engine.QuitRequested);
+		Assert.Equal(779, (int)Saved(play)["coin"]);
+	}
+
 	// Job 6: with no lives, Play opens the facebook window; its post refills the lives and saves.
 	[Fact]
 	public void FacebookPostRefillsLives()
@@ -382,13 +417,24 @@
 	}
 
 	/// <summary>
-	/// A server that answers only the path ending with the given name, with the body a test sets.
+	/// A server that answers only the path ending with the given name, with the status (200 unless
+	/// set) and body a test sets, and counts how often that path was asked for. Other paths get 404.
 	/// </summary>
 	internal sealed class OnePathServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly string path;
 		public string body;
+		public int status = 200;
+		int hits;
+
+		/// <summary>
+		/// How many requests for the path have been answered so far.
+		/// </summary>
+		public int Hits
+		{
+			get { return Volatile.Read(ref hits); }
+		}
 
 		public OnePathServer(string path)
 		{
@@ -410,8 +456,13 @@
 					context.Request.InputStream.CopyTo(Stream.Null);
 					if (context.Request.Url.AbsolutePath.EndsWith(path))
 					{
-						byte[] bytes = Encoding.UTF8.GetBytes(body);
-						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+						context.Response.StatusCode = status;
+						if (body != null)
+						{
+							byte[] bytes = Encoding.UTF8.GetBytes(body);
+							context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+						}
+						Interlocked.Increment(ref hits);
 					}
 					else
 					{
@@ -445,8 +496,10 @@
 			server.body = "{\"incentive_list\":[{\"id\":5,\"activeFlg\":1,\"dispType\":0,\"intervalType\":" + intervalType
 				+ ",\"intervalVolume\":" + volume + ",\"isOneTimeOnly\":" + oneTime
 				+ ",\"incentiveType\":1,\"incentiveVolume\":1,\"title\":\"Rule\",\"message\":\"m\",\"textOk\":\"OK\",\"textNg\":\"NG\"}]}";
+			int asked = server.Hits;
 			play.player.Boot();
 			play.Frames(5);
+			Assert.True(server.Hits > asked);
 			return MainManager.instance.informationDialog.openFlag;
 		};
 		Assert.True(boot(2, 1, 2, -1));
@@ -462,4 +515,21 @@
 		Assert.Equal(1, Data.continuePoint);
 		Assert.True(boot(0, 0, 0, 0));
 	}
+
+	// Rules: an incentive list the server refuses, or one that is not JSON, opens no dialog, then or later.
+	[Fact]
+	public void IncentiveRefusedOpensNothing()
+	{
+		using Play play = new Play();
+		foreach (int status in new[] { 500, 200 })
+		{
+			using OnePathServer server = new OnePathServer("loadIncentiveFlgResource") { status = status, body = status == 200 ? "oops" : null };
+			play.player.Boot();
+			play.Frames(5);
+			Assert.True(server.Hits > 0);
+			Assert.False(MainManager.instance.informationDialog.openFlag);
+			play.Frames(130);
+			Assert.False(MainManager.instance.informationDialog.openFlag);
+		}
+	}
 }
